The VIP info pages are built by two methods that repeat the same steps: finding a page's title and content grid, clearing the grid, creating an ability row and choosing its background. The ordering of abilities is a long switch whose only job is to turn a code into a rank. The button highlight swap also repeats the same child lookups for the old and new buttons. This makes the ordering hard to review and easy to break when a code is added. The repetition should be collapsed so each step exists once. What players see must not change.

The info panel has ten pages, and two routines fill them. CreateVipInfoPanel fills every page in Start with filtered, sorted rows. RefreshVIPInfo rebuilds a single page in the data's own order. Both begin the same way: they index panelVipsInfo with the level minus one, find "top"/"Label" and "Content"/"Grid", write "VIP " plus the level into the title, and call NGUITools.DestroyChildren on the grid. Both create each row the same way too: they instantiate the ITEM_VIP_INFO resource, find its "Label", and pick "bg" as the background, or "bg2" when the code is ADD_VIP_POINT. Beyond which rows they keep and the order they put them in, only the striping rule and the label wording differ between them.

The largest piece of duplication is inside CreateVipInfoPanel. A switch of twenty-two cases maps each listed ability code to a rank from 0 to 21. Every case is the same three lines with a different number, and the default branch uses continue to drop codes that are not listed. The rank is simply the position of the code in that list. Writing it as a switch hides this, and adding a code in the middle means renumbering every case after it. The local string name declared before the switch is never used.

I will replace the switch with a static readonly int array that holds the codes in display order. The entries are the same enum casts, followed by 427 and 477. The rank becomes Array.IndexOf on that array, and a negative index leads to the same continue that the default branch performs today. Because the switch compiles, its case values must be distinct. That means IndexOf returning the first match gives the same rank the switch gives. The array has twenty-two entries, so ranks still run from 0 to 21, and the sort by ascending Priority is unchanged. ADD_VIP_POINT stays at index 0 and is still shown first. System is already imported, so Array needs no new using.

I considered a dictionary from code to rank. It would still list every number by hand, which is exactly the repetition I want gone. A plain ordered array states the intent directly: this is the order. I keep the GetAbility lookup before the filter, where it is today. Moving it after the filter would skip lookups for unlisted codes, but that is a behaviour difference I have no reason to take on in a pure restructuring.

For the page header I add one private method. It takes a level, sets the title, clears the content grid and returns the grid. CreateVipInfoPanel calls it with i, and RefreshVIPInfo calls it with vipLevel. Both concatenate "VIP " with an int, so the title text is identical. The comment about removing existing children moves into the helper, where the call now lives. In RefreshVIPInfo the GetVIP call currently sits between setting the title and clearing the grid. After the change it comes after both. GetVIP only reads script data, so this ordering makes no visible difference.

For rows I add two small helpers. CreateAbilityRow instantiates the prefab and returns it, handing back the label through an out parameter. This matches the two values both loops need. FindRowBackground returns "bg2" for ADD_VIP_POINT and "bg" for every other code. This is exactly the rule both methods apply today. CreateVipInfoPanel currently finds both "bg" and "bg2" for every row and then assigns goBack = goBack2 in the ADD_VIP_POINT branch. After the change it finds only the background it uses. For other codes, "bg2" was found and never touched, so nothing visible changes.

The striping rules stay where they are, because they really are different. CreateVipInfoPanel always shows the ADD_VIP_POINT background and stripes the other rows by goContent.transform.childCount parity. RefreshVIPInfo stripes every row, ADD_VIP_POINT included, by its rowCount. The comments that describe each rule stay next to the code they describe and remain accurate. In RefreshVIPInfo I keep the comment about bg2 following rowCount parity, placed just above the helper call.

The label formatting also stays inline in each method. The two differ in small but visible ways. In CreateVipInfoPanel, a value that is not a percentage shows " +", while RefreshVIPInfo shows " " alone. CreateVipInfoPanel converts FREE_TIME with a float division by 60, while RefreshVIPInfo dispatches on Name_code 2054 with integer division. Merging these would change what players read, which this task does not ask for.

OnClickVIPButton repeats the same four lines twice. It looks up "SlicedSprite" and "Highlight" under a button, then sets one active and the other inactive. For the previous button SlicedSprite is on and Highlight is off; for the new button it is the reverse. I add a helper that takes a button and a highlighted flag and sets SlicedSprite to the opposite of the flag and Highlight to the flag. Both lookups still happen before either SetActive call. The early "SlicedSprite" check that rejects objects without that child stays as it is. The previous button is still reset before int.Parse runs, so the comment warning that the previous button has already been reset when parsing throws remains true. goPrevButton is still recorded before ClickVIPButton, which keeps the recentering loop ending at the repeat check.

Here is one worked example. Suppose a level's data holds "Level", the TROOP_HP code with value 5, ADD_VIP_POINT with value 10, and some code missing from the list. Today, "Level" is skipped, TROOP_HP gets rank 8 from its case, ADD_VIP_POINT gets rank 0, and the unlisted code falls into default and continues. After the change, "Level" is skipped the same way. IndexOf returns 8 for TROOP_HP because it is the ninth entry, and 0 for ADD_VIP_POINT. For the unlisted code it returns -1, which continues. After sorting, ADD_VIP_POINT comes first and shows bg2, then TROOP_HP. By then the grid has one child, so the parity check hides TROOP_HP's bg in both versions.

Here is a second example. Suppose RefreshVIPInfo is called for level 3, whose data has ADD_VIP_POINT first with value 7 and then a code with value 0. Today the page title becomes "VIP 3" and the grid is cleared. The zero entry is skipped. The ADD_VIP_POINT row takes bg2 and shows it at rowCount 0. Afterwards the title, the skipped zero entry and the visible bg2 at row 0 are identical, now reached through PrepareVipInfoPage and FindRowBackground.

There are a few edge cases. GetVIP returning null still throws at the enumerator, exactly as the existing comment warns, since the helpers do not touch that call. A code that appears twice in one level's data still produces two entries with the same rank, as it does now. The array is static and readonly and nothing writes to it, so sharing it across instances is safe.

A test should fix a level's script data and compare the pages before and after the change. It should check the row order, which rows are striped, and the labels in both methods. It should also check that selecting button "3" after button "1" leaves only button 3 highlighted.

@@ -211,19 +211,13 @@
         // button gets the opposite below.
         if (goPrevButton != null)
         {
-            GameObject prevselectedIndicator = Common.FindChildObject(goPrevButton, "SlicedSprite");
-            GameObject prevhighlightIndicator = Common.FindChildObject(goPrevButton, "Highlight");
-            prevselectedIndicator.SetActive(true);
-            prevhighlightIndicator.SetActive(false);
+            SetButtonHighlight(goPrevButton, false);
         }
 
         // The button's name must be its level in digits; int.Parse throws on any other name, and
         // by then the previous button has already been reset.
         int vipLevel = int.Parse(go.name);
-        GameObject selectObject = Common.FindChildObject(go, "SlicedSprite");
-        GameObject highlightObject = Common.FindChildObject(go, "Highlight");
-        selectObject.SetActive(false);
-        highlightObject.SetActive(true);
+        SetButtonHighlight(go, true);
         // Recorded before recentering so the callback that follows sees this button as the current
         // one and stops.
         goPrevButton = go;
@@ -234,6 +228,17 @@
         // Level 1 maps to index 0. PublicOnClick on that page's UICenterOnClick asks the grid to
         // center it.
         panelVipsInfo[vipLevel-1].GetComponent<UICenterOnClick>().PublicOnClick();
+    }
+
+    /// <summary>
+    /// Shows a top button as selected (Highlight on, SlicedSprite off) or as normal (the opposite).
+    /// </summary>
+    void SetButtonHighlight(GameObject button, bool highlighted)
+    {
+        GameObject selectIndicator = Common.FindChildObject(button, "SlicedSprite");
+        GameObject highlightIndicator = Common.FindChildObject(button, "Highlight");
+        selectIndicator.SetActive(!highlighted);
+        highlightIndicator.SetActive(highlighted);
     }
             
 
@@ -328,9 +333,38 @@
     /// </summary>
     private bool isFirst = false;
     /// <summary>
+    /// Ability codes shown by CreateVipInfoPanel, in display order. A code's index is its rank, so
+    /// ADD_VIP_POINT comes first; codes missing from this list are left off the pages.
+    /// </summary>
+    private static readonly int[] vipAbilityOrder = new int[]
+    {
+        (int)Common.ABILITY_CODE.ADD_VIP_POINT,
+        (int)Common.ABILITY_CODE.FREE_TIME,
+        (int)Common.ABILITY_CODE.FOOD_PRODUCE,
+        (int)Common.ABILITY_CODE.WATER_PRODUCE,
+        (int)Common.ABILITY_CODE.WOOD_PRODUCE,
+        (int)Common.ABILITY_CODE.STONE_PRODUCE,
+        (int)Common.ABILITY_CODE.IRON_PRODUCE,
+        (int)Common.ABILITY_CODE.SILVER_PRODUCE,
+        (int)Common.ABILITY_CODE.TROOP_HP,
+        (int)Common.ABILITY_CODE.TROOP_ATTACK_POWER,
+        (int)Common.ABILITY_CODE.TROOP_DEFENCE_POWER,
+        (int)Common.ABILITY_CODE.SPEED_UP_BUILDING,
+        (int)Common.ABILITY_CODE.SPEED_UP_TRAIN_TRAP,
+        (int)Common.ABILITY_CODE.SPEED_UP_TRAIN_TROOP,
+        (int)Common.ABILITY_CODE.SPEED_UP_RESEARCH,
+        (int)Common.ABILITY_CODE.SPEED_UP_CRAFT,
+        (int)Common.ABILITY_CODE.TROOP_SPEED,
+        (int)Common.ABILITY_CODE.MAX_MARCH_TROOPS_RATE,
+        (int)Common.ABILITY_CODE.SPEED_UP_ROYALBOOK_UPGRADE,
+        (int)Common.ABILITY_CODE.MAX_TRAIN_TROOP,
+        427,
+        477,
+    };
+    /// <summary>
     /// Fills each page's ability rows from GetVIP(level). Every key except Level is read as an
-    /// ability code, kept only if the switch below lists it, sorted by the rank it gets there, and
-    /// drawn as one row if its value is above zero.
+    /// ability code, kept only if vipAbilityOrder lists it, sorted by its index there, and drawn
+    /// as one row if its value is above zero.
     /// </summary>
     private void CreateVipInfoPanel()
     {
@@ -351,84 +385,14 @@
                 // Every key other than Level must be numeric, or int.Parse throws.
                 int nCode = int.Parse(data.Key);
                 JSONObject oAbility = ScriptManager.sInstance.GetAbility(nCode);
+                // The index in vipAbilityOrder both filters and orders. Listed codes get their
+                // index as rank, from 0 to 21; an unlisted code skips to the next key of the
+                // outer while loop.
+                int iPriority = Array.IndexOf(vipAbilityOrder, nCode);
+                if (iPriority < 0)
+                    continue;
+
                 JSONObject oEntry = new JSONObject();
-                string name = "";
-                int iPriority = 0;
-
-                // The switch both filters and orders. Listed codes get a fixed rank from 0 to 21;
-                // an unlisted code hits the continue in default, which skips to the next key of
-                // the outer while loop.
-                switch(nCode)
-                {
-                case (int)Common.ABILITY_CODE.ADD_VIP_POINT:
-                    iPriority = 0;
-                    break;
-                case (int)Common.ABILITY_CODE.FREE_TIME:
-                    iPriority = 1;
-                    break;
-                case (int)Common.ABILITY_CODE.FOOD_PRODUCE:
-                    iPriority = 2;
-                    break;
-                case (int)Common.ABILITY_CODE.WATER_PRODUCE:
-                    iPriority = 3;
-                    break;
-                case (int)Common.ABILITY_CODE.WOOD_PRODUCE:
-                    iPriority = 4;
-                    break;
-                case (int)Common.ABILITY_CODE.STONE_PRODUCE:
-                    iPriority = 5;
-                    break;
-                case (int)Common.ABILITY_CODE.IRON_PRODUCE:
-                    iPriority = 6;
-                    break;
-                case (int)Common.ABILITY_CODE.SILVER_PRODUCE:
-                    iPriority = 7;
-                    break;
-                case (int)Common.ABILITY_CODE.TROOP_HP:
-                    iPriority = 8;
-                    break;
-                case (int)Common.ABILITY_CODE.TROOP_ATTACK_POWER:
-                    iPriority = 9;
-                    break;
-                case (int)Common.ABILITY_CODE.TROOP_DEFENCE_POWER:
-                    iPriority = 10;
-                    break;
-                case (int)Common.ABILITY_CODE.SPEED_UP_BUILDING:
-                    iPriority = 11;
-                    break;
-                case (int)Common.ABILITY_CODE.SPEED_UP_TRAIN_TRAP:
-                    iPriority = 12;
-                    break;
-                case (int)Common.ABILITY_CODE.SPEED_UP_TRAIN_TROOP:
-                    iPriority = 13;
-                    break;
-                case (int)Common.ABILITY_CODE.SPEED_UP_RESEARCH:
-                    iPriority = 14;
-                    break;
-                case (int)Common.ABILITY_CODE.SPEED_UP_CRAFT:
-                    iPriority = 15;
-                    break;
-                case (int)Common.ABILITY_CODE.TROOP_SPEED:
-                    iPriority = 16;
-                    break;
-                case (int)Common.ABILITY_CODE.MAX_MARCH_TROOPS_RATE:
-                    iPriority = 17;
-                    break;
-                case (int)Common.ABILITY_CODE.SPEED_UP_ROYALBOOK_UPGRADE:
-                    iPriority = 18;
-                    break;
-                case (int)Common.ABILITY_CODE.MAX_TRAIN_TROOP:
-                    iPriority = 19;
-                    break;
-                case 427:
-                    iPriority = 20;
-                    break;
-                case 477:
-                    iPriority = 21;
-                    break;
-                default:
-                    continue;
-                }
                 oEntry.Add("Ability_code", nCode);
                 oEntry.Add("Name_code", oAbility["Name_code"]);
                 oEntry.Add("Value", data.Value);
@@ -442,13 +406,7 @@
                 return x["Priority"].Int - y["Priority"].Int;
             });
 
-            GameObject goPanelVipInfo = panelVipsInfo[i-1];
-            UILabel title = Common.FindChildObject(goPanelVipInfo, new string[] { "top", "Label" }).GetComponent<UILabel>();
-            GameObject goContent = Common.FindChildObject(goPanelVipInfo, new string[] {"Content", "Grid" });
-            title.text = "VIP " + i;
-
-            // Removes any existing children of the content grid before the new rows are added.
-            NGUITools.DestroyChildren(goContent.transform);
+            GameObject goContent = PrepareVipInfoPage(i);
             for(int j=0; j< abilitys.Count; ++j)
             {
                 JSONObject oAbility = abilitys[j];
@@ -462,18 +420,15 @@
                 if (nParam <= 0)
                     continue;
 
-                GameObject goAbilityInfo = GameObject.Instantiate(
-                    KOSResources.sKOSResources.gameObjects[(int)Common.GAME_OBJECT.ITEM_VIP_INFO]);
-                UILabel lblAbility = Common.FindChildObject(goAbilityInfo, "Label").GetComponent<UILabel>();
-                GameObject goBack = Common.FindChildObject(goAbilityInfo, "bg");
-                GameObject goBack2 = Common.FindChildObject(goAbilityInfo, "bg2");
+                UILabel lblAbility;
+                GameObject goAbilityInfo = CreateAbilityRow(out lblAbility);
+                GameObject goBack = FindRowBackground(goAbilityInfo, nCode);
 
                 // The ADD_VIP_POINT row always uses and shows the bg2 background, whatever its
                 // position. Because it becomes a child, it still counts toward the striping of the
                 // rows after it.
                 if (nCode == (int)Common.ABILITY_CODE.ADD_VIP_POINT)
                 {
-                    goBack = goBack2;
                     goBack.SetActive(true);
                 }
                 else if (goContent.transform.childCount % 2 == 0)
@@ -524,18 +479,50 @@
     }
 
 
+    /// <summary>
+    /// Sets the title of the page for vipLevel and clears its content grid, returning the grid so
+    /// the caller can add the ability rows.
+    /// </summary>
+    private GameObject PrepareVipInfoPage(int vipLevel)
+    {
+        GameObject goPanelVipInfo = panelVipsInfo[vipLevel-1];
+        UILabel title = Common.FindChildObject(goPanelVipInfo, new string[] { "top", "Label" }).GetComponent<UILabel>();
+        GameObject goContent = Common.FindChildObject(goPanelVipInfo, new string[] {"Content", "Grid" });
+        title.text = "VIP " + vipLevel;
+
+        // Removes any existing children of the content grid before the new rows are added.
+        NGUITools.DestroyChildren(goContent.transform);
+        return goContent;
+    }
+
+    /// <summary>
+    /// Instantiates one ability row and hands back its Label.
+    /// </summary>
+    private GameObject CreateAbilityRow(out UILabel lblAbility)
+    {
+        GameObject goAbilityInfo = GameObject.Instantiate(
+            KOSResources.sKOSResources.gameObjects[(int)Common.GAME_OBJECT.ITEM_VIP_INFO]);
+        lblAbility = Common.FindChildObject(goAbilityInfo, "Label").GetComponent<UILabel>();
+        return goAbilityInfo;
+    }
+
+    /// <summary>
+    /// The ADD_VIP_POINT row uses bg2 as its background; every other row uses bg.
+    /// </summary>
+    private GameObject FindRowBackground(GameObject goAbilityInfo, int nCode)
+    {
+        return Common.FindChildObject(goAbilityInfo,
+            nCode == (int)Common.ABILITY_CODE.ADD_VIP_POINT ? "bg2" : "bg");
+    }
+
 	/// <summary>
 	/// Rebuilds one page from GetVIP(vipLevel) in the data's own key order, with no sorting and no
 	/// code filter. Any nonzero value is shown, negatives included.
 	/// </summary>
 	public void RefreshVIPInfo(int vipLevel) {
-		GameObject goPanelVipInfo = panelVipsInfo[vipLevel-1];
-        UILabel title = Common.FindChildObject(goPanelVipInfo, new string[] {"top", "Label" }).GetComponent<UILabel>();
-        GameObject goContent = Common.FindChildObject(goPanelVipInfo, new string[] {"Content", "Grid" });
-        title.text = "VIP " + vipLevel;
+        GameObject goContent = PrepareVipInfoPage(vipLevel);
         JSONObject vipData = ScriptManager.sInstance.GetVIP(vipLevel);
 
-        NGUITools.DestroyChildren(goContent.transform);
         int rowCount = 0;
 
         IEnumerator vipDataEnum = vipData.GetEnumerator();
@@ -556,16 +543,12 @@
                 continue;
             }
 
-            GameObject goAbilityInfo = GameObject.Instantiate(KOSResources.sKOSResources.gameObjects[(int)Common.GAME_OBJECT.ITEM_VIP_INFO]);
-            UILabel lblAbility = Common.FindChildObject(goAbilityInfo, "Label").GetComponent<UILabel>();
-
-            GameObject goBack = Common.FindChildObject(goAbilityInfo, "bg");
+            UILabel lblAbility;
+            GameObject goAbilityInfo = CreateAbilityRow(out lblAbility);
+
             // For ADD_VIP_POINT, bg2 becomes the striped background, but it still follows rowCount
             // parity, so it is hidden on an odd row.
-            if (nCode == (int)Common.ABILITY_CODE.ADD_VIP_POINT)
-            {
-                goBack = Common.FindChildObject(goAbilityInfo, "bg2");
-            }
+            GameObject goBack = FindRowBackground(goAbilityInfo, nCode);
             // rowCount counts only the rows actually added, so skipped zero entries don't break
             // the alternation.
             if (rowCount % 2 == 0)
